A column properties object takes its list of supported data types once, when it is built with a connection. If the connection is replaced later, the list still describes the old one, and an object that gets its connection after construction has no list at all. A user can then be offered types the server does not have.

The list should match the current connection whenever it is read, even if reading it means querying the connection. A list that a caller assigned must be kept. Callers also need to be able to reload the list on demand and to check whether a type name is in it.

The class holds two things that belong together: a connection in vsConnInst and the data types that connection supports in dataTypes. The VSConnection constructor fills both, calling GetSupportedDataTypes once. After that they drift apart, because the VsConnInst setter only stores the new reference and the ListOfDataTypes getter only returns the field. Nothing links the list to the connection it came from.

Take an object built with connection A, whose list is INTEGER and XML, and then given connection B, whose list is INTEGER and SERIAL. Under the present lines ListOfDataTypes still returns INTEGER and XML after the replacement. XML is offered although B does not have it, and SERIAL is missing. With the new lines the first read after the replacement sees that the list came from A, loads from B and returns INTEGER and SERIAL.

The parameterless constructor shows the same gap in another form. It leaves both fields null, and assigning VsConnInst afterwards fills only the connection. ListOfDataTypes therefore stays null until somebody assigns a list by hand, although the object holds a connection that could supply one. After the change the first read in that state loads the list, so this case needs no separate handling.

The obvious fix is to call GetSupportedDataTypes inside the VsConnInst setter. I decide against it for two reasons. A plain assignment would start doing work that probably involves the server, and it could fail there, even for callers who never look at the types. In addition, vsConnInst is a protected field, so a subclass can write it directly and bypass the setter altogether.

Instead I remember which connection the list was loaded from, in dataTypesSource, and compare that reference with vsConnInst when the list is read. This catches a replaced connection whichever way it was stored, and it costs one reference comparison when nothing has changed. Repeated reads with the same connection return the same List instance as before, so code that holds on to the list or adds to it sees no difference. I use ReferenceEquals because the question is whether it is the same connection object, not whether two connections look alike.

The VSConnection constructor should keep loading eagerly. Today a connection that cannot supply its types makes construction fail, and callers may depend on finding out at that point. If I left the first load to the getter, the failure would move to a later and less expected place. The constructor therefore calls the shared load routine right after storing the connection, and the first read finds the source already matching and does not load again.

The ListOfDataTypes setter needs care, since it exists so that a caller can supply a list without going through the connection. At present such a list survives a later change of VsConnInst, and a caller who assigns the list first and the connection second gets the assigned list back. If the getter looked only at the source, it would silently overwrite that list. A flag, dataTypesAssigned, marks a list supplied by a caller, and the getter leaves it alone for as long as the flag is set.

Assigning null follows the same rule. Today a caller who assigns null reads null back, so I treat null as an assigned value and not as a request to reload. Giving null a second meaning would be a hidden change of behaviour, and the explicit reload already provides a clear way back to the connection's own types.

Setting VsConnInst to null is the other boundary. There is nothing to load from, and today the old list simply remains, so the getter treats the list as current when there is no connection. If connection A is then stored again, its reference still equals dataTypesSource and no new load happens. If B is stored instead, the next read loads from B.

RefreshDataTypes covers what a reference comparison cannot detect, namely the same connection object whose set of types has changed. It also releases an assigned list. With a connection it loads immediately, so any failure reaches the caller who asked for the refresh. Without one it clears both the source and the flag, so the present list stays readable and the next connection, even the one used earlier, supplies a new list. Whether GetSupportedDataTypes itself returns a cached result still has to be checked, because a refresh can be no fresher than what that method returns.

The load routine puts the result of GetSupportedDataTypes into a local variable before it touches any field. If the call throws, dataTypes, dataTypesSource and dataTypesAssigned all keep their values. An assigned list is therefore not lost to a failed refresh, and a failed load after a connection change is tried again on the next read instead of leaving the old list marked as current.

Once the list can change under a column, the column's own type may no longer be in it. The columns grid writes DataType and Length on these objects separately, so it is useful to be able to check a type name by itself. IsDataTypeSupported reads through ListOfDataTypes, which means it uses the same up-to-date list, and it ignores case because SQL type names are not case sensitive. In the example above, asking for xml gives true with connection A and false after the switch to B. It compares whole entries, so a name with a length or precision appended matches only if the list spells it that way. An empty name or a missing list gives false.

The visible cost is that reading ListOfDataTypes can now call the connection, and can therefore throw, on the first read after a connection is set or replaced. I think that is the right place for it, since the caller is asking for the types at that moment, and the property's comment should say so. The class is also the base of the DB2 and Ifx variants, and both get the new behaviour without changing, as long as they read the list through the property, which they must because dataTypes is private. The remaining comments that say the list is taken once or is not reloaded become false and have to be reworded.

Tests should pin down the switch from A to B, a connection assigned after the parameterless constructor, and the fact that two reads with one connection cause only the single load made at construction. They should check that an assigned list, including null, survives a connection change and is dropped by RefreshDataTypes. A connection that throws on load should leave the old list and the assigned flag untouched and be asked again on the next read. A last case should clear the connection, call RefreshDataTypes, store the same connection again and expect a new load.

@@ -19,7 +19,7 @@
 
   /// <summary>
   /// Wraps a table column for the property grid and keeps the connection and the list of data types
-  /// it supports.
+  /// it supports. The list follows the connection unless a caller has assigned a list of its own.
   /// </summary>
   public class TableColumnProperties : UIPropertyClass
   {
@@ -31,16 +31,27 @@
     /// </summary>
     protected VSConnection vsConnInst;
     /// <summary>
-    /// Filled once at construction; it is not refreshed if the connection changes later through
-    /// VsConnInst.
+    /// The list as last loaded from a connection or assigned by a caller. Read it through
+    /// ListOfDataTypes, which reloads it when the connection has been replaced.
     /// </summary>
     private List<string> dataTypes;
+    /// <summary>
+    /// The connection that dataTypes was loaded from; null if nothing was loaded yet or if a
+    /// caller assigned the list.
+    /// </summary>
+    private VSConnection dataTypesSource;
+    /// <summary>
+    /// True while dataTypes holds a list that a caller assigned. Such a list is kept when the
+    /// connection is replaced.
+    /// </summary>
+    private bool dataTypesAssigned;
 
 		#endregion
 
 		#region Constructors
     /// <summary>
-    /// Leaves both the connection and the data type list null.
+    /// Leaves the connection null. The data type list is null as well until a connection is set
+    /// or a list is assigned.
     /// </summary>
     public TableColumnProperties()
     {
@@ -57,8 +68,9 @@
       }
 
       VsConnInst = vsConn;
-      // Taken once at construction; replacing VsConnInst afterwards does not refresh this list.
-      dataTypes = vsConn.GetSupportedDataTypes();
+      // Loaded here and not on the first read, so that a connection that cannot supply the list
+      // fails at construction.
+      LoadDataTypes();
     }
 		#endregion
 
@@ -71,18 +83,34 @@
     public VSConnection VsConnInst
     {
       get {return vsConnInst;}
-      // Replaces the connection without reloading ListOfDataTypes.
+      // Only stores the connection. ListOfDataTypes loads the matching list on its next read,
+      // unless a caller has assigned one.
       set {vsConnInst = value;}
     }
 
     /// <summary>
-    /// List of supported data types
+    /// List of supported data types. The first read after a connection is set or replaced loads
+    /// the list from that connection, so it can fail if the connection does. Without a
+    /// connection the last list is kept.
     /// </summary>
     [Browsable(false)]
     public List<string> ListOfDataTypes {
-      get {return dataTypes;}
-      // Lets a caller swap the list without going through the connection.
-      set {dataTypes = value;}
+      get
+      {
+        if (DataTypesAreStale())
+        {
+          LoadDataTypes();
+        }
+        return dataTypes;
+      }
+      // Lets a caller swap the list without going through the connection. The assigned value,
+      // null included, stays until RefreshDataTypes is called.
+      set
+      {
+        dataTypes = value;
+        dataTypesSource = null;
+        dataTypesAssigned = true;
+      }
     }
     /// <summary>
     /// The object inside the wrappper.
@@ -378,6 +406,81 @@
 		#endregion
 
     #region Method routines
+    #region Data type list
+    /// <summary>
+    /// Loads the data type list from the current connection again and drops a list that a caller
+    /// assigned. Needed when the connection object is the same but the types it offers are not.
+    /// </summary>
+    /// <remarks>
+    /// If the connection fails to supply the list, the present list stays in place. Without a
+    /// connection the present list stays too, until a connection is set.
+    /// </remarks>
+    public void RefreshDataTypes()
+    {
+      if (vsConnInst == null)
+      {
+        // Nothing to load from yet. Without a source, any connection set later is asked again.
+        dataTypesSource = null;
+        dataTypesAssigned = false;
+        return;
+      }
+
+      LoadDataTypes();
+    }
+
+    /// <summary>
+    /// Tells whether a data type is in ListOfDataTypes. Whole entries are compared, ignoring
+    /// case.
+    /// </summary>
+    /// <param name="typeName">The name of the data type, as the list spells it.</param>
+    /// <returns>true if the type is listed; false if it is not, if the name is empty or if there
+    /// is no list.</returns>
+    public bool IsDataTypeSupported(string typeName)
+    {
+      List<string> supportedTypes = ListOfDataTypes;
+      if (supportedTypes == null || string.IsNullOrEmpty(typeName))
+      {
+        return false;
+      }
+
+      foreach (string supportedType in supportedTypes)
+      {
+        // SQL type names are not case sensitive.
+        if (string.Equals(supportedType, typeName, StringComparison.OrdinalIgnoreCase))
+        {
+          return true;
+        }
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// Is there a connection that the present list was not loaded from.
+    /// </summary>
+    private bool DataTypesAreStale()
+    {
+      if (dataTypesAssigned || vsConnInst == null)
+      {
+        return false;
+      }
+      // Compared on read because a subclass can write vsConnInst without using the setter.
+      return !Object.ReferenceEquals(dataTypesSource, vsConnInst);
+    }
+
+    /// <summary>
+    /// Fills the list from the current connection, which must not be null.
+    /// </summary>
+    private void LoadDataTypes()
+    {
+      // Fetched first, so that a failure leaves the present list and its state untouched.
+      List<string> loadedTypes = vsConnInst.GetSupportedDataTypes();
+
+      dataTypes = loadedTypes;
+      dataTypesSource = vsConnInst;
+      dataTypesAssigned = false;
+    }
+    #endregion Data type list
+
     #region QueryListBox
     /// <summary>
     /// This method is needed in cases if the Use drops down from a list happens
